A rollup button whose report type is visible but has no visible reports is only hidden at the very end of building its content. By then an empty list is already sitting in the content panel, and anything done earlier has treated the type as usable. A missing or hidden type is rejected up front and leaves nothing behind. A type with nothing to show should get the same treatment: hidden as soon as the type is looked up, with no content built and the caption left alone. Types with at least one visible report must look exactly as they do now.

The button has three reasons to hide: the configured type is missing, the type is not visible, or the type has no visible report. The not-visible case is settled in EnsureReportTypeElementLoaded, which sets reportTypeElement to null and Visible to false, and the summary there says both of its failure cases end with a null element. The third reason is settled elsewhere, at the bottom of PopulateContentPanel, after the markup has been assembled.

That placement is the cause of the trouble. PopulateContentPanel adds its panel to ContentPanel before it knows whether any link will follow, and the closing ul literal is added before the flag is tested. An empty type therefore ends as a hidden button that still holds an empty list. The element also stays non-null, so any other code that tests it sees a usable type. The summary mentions a second populate call, and the caption override is probably the other one, so it most likely sets a title for a button that has nothing to offer. If the base class ever fills the caption without the content, nothing would hide the button at all; whether it does that still has to be checked.

The flag makes this harder to spot. It is called panelEmpty, yet it starts false and turns true when a link is added, so its meaning is the reverse of its name. It works only because the final test is reversed as well. Renaming it would help the reader but would leave the decision just as late, so I would rather remove the need for it.

I want the third reason decided where the type is looked up. A small static helper, HasVisibleReport, walks the subtypes, skips those that are not visible, and returns true at the first visible report. EnsureReportTypeElementLoaded then treats a type without one just like a type that is not visible: null element, Visible false, return. Callers already rely on null meaning there is nothing to build, so they need no new check.

The nearer alternative is to keep the flag and attach the panel to ContentPanel only once a link exists. That gets rid of the empty list, but the element would still look usable and the button would still be hidden only during content building. The cost of my approach is a second, short walk over the configured reports, and the helper stops at the first hit. It also means the visibility rule lives in two places, the helper and the loop that creates the links, so the helper's comment says the two must agree.

Take a type with one visible subtype holding two reports, both with Visible false. Today the element is kept, the panel goes into ContentPanel with no li inside, panelEmpty is still false at the end, and only then does Visible become false. With the new check, HasVisibleReport returns false, the element becomes null and Visible becomes false during the lookup, so no panel is created. If the second report is visible instead, the present code sets panelEmpty to true at that report and the button stays; the helper returns true at the same report, and the list gets the same single link.

The edge cases follow from the loops. A type with no subtypes, or only subtypes without reports, never reaches the return true and is hidden. A visible report inside a hidden subtype does not count. The missing-type case needs nothing new, because the helper is only called once the element is known to be non-null. The navigation panel creates a button and assigns ReportTypeId from the type's id, and that keeps working unchanged. The summary must now speak of every failure case rather than both.

A test should pin down that an empty type leaves Visible false, ContentPanel without the list and Caption untouched, whichever populate call comes first. It should also cover a hidden subtype with a visible report, and a mixed type whose links keep their number and order.

@@ -81,9 +81,8 @@
                 return;
             }
 
-            // The flag starts false and becomes true when the first visible report link is added.
-            // If it is still false after both loops, the button is hidden.
-            bool panelEmpty = false;
+            // The element is only kept when it has a visible report, so the list built here
+            // always gets at least one link.
             Panel panel = new Panel();
             panel.CssClass = ContentPanelContentCssClass;
             ContentPanel.Controls.Add(panel);
@@ -97,7 +96,6 @@
                     {
                         if (reportElement.Visible)
                         {
-                            panelEmpty = true;
                             panel.Controls.Add(new LiteralControl("<li>"));
                             HyperLink reportLink = ReportFactory.CreateReportLink(reportTypeElement, subtypeElement, reportElement);
                             panel.Controls.Add(reportLink);
@@ -107,19 +105,40 @@
                 }
             }
             panel.Controls.Add(new LiteralControl("</ul>"));
-
-            if (!panelEmpty)
-            {
-                Visible = false;
-            }
         }
 
         #endregion
 
         /// <summary>
+        /// Tells whether the type has a visible report in a visible subtype. The rule must stay the
+        /// same as the one PopulateContentPanel uses to pick the reports it links to.
+        /// </summary>
+        private static bool HasVisibleReport(ReportTypeElement typeElement)
+        {
+            foreach (ReportSubtypeElement subtypeElement in typeElement.Subtypes)
+            {
+                if (!subtypeElement.Visible)
+                {
+                    continue;
+                }
+
+                foreach (ReportElement reportElement in subtypeElement.Reports)
+                {
+                    if (reportElement.Visible)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The loaded flag is set before the checks, so a failed or hidden lookup is not repeated
-        /// by the second populate call. In both failure cases reportTypeElement is left null, which
-        /// is what the callers test.
+        /// by the second populate call. When the type is missing, not visible or has no visible
+        /// report, the button is hidden and reportTypeElement is left null, which is what the
+        /// callers test.
         /// </summary>
         private void EnsureReportTypeElementLoaded()
         {
@@ -136,7 +155,7 @@
                 return;
             }
 
-            if (!reportTypeElement.Visible)
+            if (!reportTypeElement.Visible || !HasVisibleReport(reportTypeElement))
             {
                 reportTypeElement = null;
                 Visible = false;
